Every level's particulars in the level builder are scattered. The kill counts sit in a bare array, level 9's enemy name and level 7's reduced enemy count are inline ternaries, and each level's own scenery lives in one long if/else chain at the end of an already long method. Reading or adjusting one level means hunting through all of it. I want each level described in one place: its kill count, how many numbered enemies it builds and their name, and its own setup. The scenes that are built must stay exactly as they are today.

BuildLevel does two jobs. First it builds what every level shares: the level manager, the sound manager, the panels, the player and gun, the bullet template, the dead-body template, the numbered enemies, the civilian, the wall and the windmill. Then it tacks on what only some levels have. The per-level knowledge is spread over three spots. The kill counts are an int array indexed by level number with a dummy zero in front. The enemy name prefix is a ternary that picks "Runner" when n is 9. The enemy count passed to Enumerable.Range is another ternary that builds one enemy on level 7 even though its kill count is 2. After the windmill comes a chain of if/else branches for levels 1 and 3, 5, 6, 7, 8 and 9, and a comment explains that 2, 4 and 10 fall through.

The weakness is that no single place says what a level is. To see what level 7 does, I have to read the kills array at index 7, notice the n == 7 ternary, read a comment explaining that the bomber is the second enemy, and find the n == 7 branch near the bottom. The level 8 branch reads enemies[2] and depends on kills[8] being 3, but that dependency lives over seventy lines away. Adding a special case means threading another ternary into the enemy line or another branch into the chain.

My plan is a small per-level description with four fields: Kills, Built, Prefix and Setup. Setup is an Action taking the built enemies and the dead-body template. A static array indexed by level number holds one row per level, with null at index 0 to keep the existing convention of an unused slot 0. Each branch of the chain becomes a named static method: EscapeWalkers for levels 1 and 3, PoliceLine for 5, DrugDeal for 6, SuicideBomber for 7, Shooters for 8 and Runners for 9. Levels 2, 4 and 10 get a null setup. BuildLevel reads its row once and uses it for the kill count, the Range count and the prefix. Where the chain used to be, it calls the setup if there is one.

I looked at the narrower alternatives the code suggests. One is to keep the kills array and add parallel arrays for the built count and the prefix. That still leaves the chain, and it spreads one level over three arrays that must stay aligned by index. Another is to turn the chain into a switch. That reads slightly better but keeps the kill count and enemy shape apart from the setup. A row that holds all four values puts level 7's mismatch between Kills 2 and Built 1 right next to the setup that explains it.

I chose the setup signature from what the branches actually use. Every branch reads enemies except the police and bomber ones. Only the bomber needs deadBody, because it calls Enemy, which passes the template on to Body and DamageManager. None of them touch game, sounds or level. So Action<GameObject[], GameObject> covers them all without handing in the whole builder state, and System is already imported for Func. PoliceLine and the others simply ignore the arguments they do not need. That is cheaper than a second delegate type.

Order of construction matters because objects register with the host as they are made. The click command finds buttons and the show command finds objects by name, so the host's list order should not shift. The setup call therefore stays exactly where the chain was, after the windmill. Each setup method contains the branch body unchanged, in the same order. The enemies are still built right after the dead-body template is hidden and before the civilian, so the sequence of objects for any level is identical.

Initialisation is not a problem. The table is a static readonly field whose initialiser converts method groups to Action. Static methods exist before any static field runs, so the methods can be declared later in the file. Register runs before any scene is built, and that already touches the class. I keep LevelSpec private and nested, so the private field's type is as accessible as the field itself. Register and the build indices do not change.

Here is level 7 worked through. Today kills[7] is 2, so _f_NoOfEnimiesToKillThisLevel becomes 2. The Range count is 1 because n == 7, and the prefix is "Enemy". That gives a single "Enemy1" at (25, 0, 4) with skin 1 % 2 = 1. The n == 7 branch then adds "CH FILE 2 Bobmer" at (25, 0, -14), its walker at speed 1.5, and the bomb zone. With the table, row 7 is Kills 2, Built 1, Prefix "Enemy", Setup SuicideBomber. The count, the enemy, its position and skin, and the bomber that follows are all the same.

Level 9 works the same way. Today the prefix is "Runner" and kills[9] is 2, so "Runner1" lands at (25, 0, 4) and "Runner2" at (25, 0, 0). The branch then gives each a SucideBomberManager at 1.2 and places the meeting point at (35, 0, 0). Row 9 is Kills 2, Built 2, Prefix "Runner", Setup Runners, and produces exactly that. Level 10 has kills[10] of 3 and no branch today. Row 10 is 3, 3, "Enemy", null, so three enemies and nothing more, as now.

The edge cases are the indices. Register only passes 1 through 10, and the table has eleven entries, so every call finds a row. Index 0 is null and is never read. Shooters still reads enemies[0] through enemies[2]. Row 8's Built of 3 guarantees they exist, and that dependency now sits in the row rather than in a distant array. I leave Register's loop bound alone. The splash screen and the button manager have exactly ten level buttons, so tying the loop to the table length would suggest that levels can be added by a row alone, which they cannot.

Comments need care. The kills comment and the comment about level 7's count move to the table, where they still hold. The comment about positions stepping 4 units along z and skins alternating with i % 2 stays with the enemy line. The "Levels 2, 4 and 10 get no setup" remark becomes a remark on the null setups. The level 8 comment now points at its row's count of 3 rather than at "level 8's count". Each method gets a short summary naming the levels it serves.

Nothing a caller sees changes. Scenes.Register is called the same way and registers the same scenes under the same names and indices. Everything added is private. Those are the only outward points of this file.

A test should build each of Level_1 through Level_10 and compare them with the current build. It should pin the kill count on the gunCustom, and the names, positions and skins of the numbered enemies. It should also check the level-specific objects: EscapeZone and WalkEnd on levels 1 and 3, Police1 to Police4 on 5, the dealer waypoints on 6, the bomber and a hidden Explosion on 7, three shooters on 8, the runners' SucideBomberManager speed of 1.2 on 9, and the absence of all of these on 2, 4 and 10. It is worth asserting on level 7 specifically that the kill count is 2 while only one numbered enemy exists, because that is the case the table makes explicit.

@@ -25,6 +25,45 @@
             EngineHost.RegisterScene("Level_" + n, () => BuildLevel(level));
         }
     }
+
+    /// <summary>
+    /// What sets one level apart: the kills it asks for, how many numbered enemies it builds and
+    /// under which name, and its own setup, run once the shared targets exist. A null setup adds
+    /// nothing beyond them.
+    /// </summary>
+    class LevelSpec
+    {
+        public int Kills;
+        public int Built;
+        public string Prefix;
+        public Action<GameObject[], GameObject> Setup;
+
+        public LevelSpec(int kills, int built, string prefix, Action<GameObject[], GameObject> setup)
+        {
+            Kills = kills;
+            Built = built;
+            Prefix = prefix;
+            Setup = setup;
+        }
+    }
+
+    // Indexed by level number, with index 0 unused; for example, level 8 needs 3 kills. Level 7
+    // builds one numbered enemy though its count is 2, as its bomber is the second; level 9's
+    // enemies are runners.
+    static readonly LevelSpec[] Levels =
+    {
+        null,
+        new LevelSpec(1, 1, "Enemy", EscapeWalkers),
+        new LevelSpec(2, 2, "Enemy", null),
+        new LevelSpec(2, 2, "Enemy", EscapeWalkers),
+        new LevelSpec(1, 1, "Enemy", null),
+        new LevelSpec(1, 1, "Enemy", PoliceLine),
+        new LevelSpec(2, 2, "Enemy", DrugDeal),
+        new LevelSpec(2, 1, "Enemy", SuicideBomber),
+        new LevelSpec(3, 3, "Enemy", Shooters),
+        new LevelSpec(2, 2, "Runner", Runners),
+        new LevelSpec(3, 3, "Enemy", null),
+    };
 
     /// <summary>
     /// A null parent leaves the object at the root. An object created inactive can be reached
@@ -406,15 +445,14 @@
         // is given.
         deadBody.AddComponent<SmartDeadbodySkin>()._Skin = new[] { Make("DeadSkinA", deadBody.transform), Make("DeadSkinB", deadBody.transform) };
         deadBody.SetActive(false);
-        // Kill counts by level number, with index 0 unused; for example, level 8 needs 3.
-        int[] kills = { 0, 1, 2, 2, 1, 1, 2, 2, 3, 2, 3 };
-        game._f_NoOfEnimiesToKillThisLevel = kills[n];
-        string prefix = n == 9 ? "Runner" : "Enemy";
-        // Level 7 builds one numbered enemy though its count is 2, and its bomber is added below
-        // as a further Enemy. Positions step 4 units along z: i = 1 at (25, 0, 4), i = 2 at (25,
-        // 0, 0), i = 3 at (25, 0, -4). Skins alternate with i % 2.
-        GameObject[] enemies = Enumerable.Range(1, n == 7 ? 1 : kills[n])
-            .Select(i => Enemy(prefix + i, prefix + i, new Vector3(25, 0, 8 - 4 * i), deadBody, i % 2)).ToArray();
+        // The level's row gives its kill count and how many numbered enemies to build, and with
+        // which name.
+        LevelSpec spec = Levels[n];
+        game._f_NoOfEnimiesToKillThisLevel = spec.Kills;
+        // Positions step 4 units along z: i = 1 at (25, 0, 4), i = 2 at (25, 0, 0), i = 3 at
+        // (25, 0, -4). Skins alternate with i % 2.
+        GameObject[] enemies = Enumerable.Range(1, spec.Built)
+            .Select(i => Enemy(spec.Prefix + i, spec.Prefix + i, new Vector3(25, 0, 8 - 4 * i), deadBody, i % 2)).ToArray();
         // The civilian is a plain Body without the Enemy tag, turning on x and z to follow the
         // player.
         GameObject civilian = Body("Civilian", "Civilian", new Vector3(20, 0, -8), deadBody, 0);
@@ -428,69 +466,81 @@
         wall.AddComponent<AudioSource>();
         Make("Windmill", new Vector3(40, 5, 0)).AddComponent<AS_rotation>().Speed = new Vector3(0, 2, 0);
 
-        // Levels 2, 4 and 10 get no setup beyond the shared targets.
-        if (n == 1 || n == 3)
+        // The level's own setup runs last; levels 2, 4 and 10 have none beyond the shared targets.
+        if (spec.Setup != null) spec.Setup(enemies, deadBody);
+    }
+
+    /// <summary>Levels 1 and 3: the walkers head for the escape zone.</summary>
+    static void EscapeWalkers(GameObject[] enemies, GameObject deadBody)
+    {
+        lvlOneFailScript escape = Zone<lvlOneFailScript>("EscapeZone", new Vector3(25, 0, 14), 1);
+        Transform end = Make("WalkEnd", new Vector3(25, 0, 40)).transform;
+        foreach (GameObject enemy in enemies)
         {
-            // Walkers head for the escape zone.
-            lvlOneFailScript escape = Zone<lvlOneFailScript>("EscapeZone", new Vector3(25, 0, 14), 1);
-            Transform end = Make("WalkEnd", new Vector3(25, 0, 40)).transform;
-            foreach (GameObject enemy in enemies)
-            {
-                // Yaw 0 faces the walkers along +z, toward the escape zone at z = 14 and the end
-                // point at z = 40.
-                enemy.transform.rotation = Quaternion.Euler(0, 0, 0);
-                WalkingAI walker = enemy.AddComponent<WalkingAI>();
-                walker.humanbody = enemy.transform;
-                walker.speed = 0.5f;
-                walker.waypoint = new[] { escape.transform, end };
-            }
+            // Yaw 0 faces the walkers along +z, toward the escape zone at z = 14 and the end
+            // point at z = 40.
+            enemy.transform.rotation = Quaternion.Euler(0, 0, 0);
+            WalkingAI walker = enemy.AddComponent<WalkingAI>();
+            walker.humanbody = enemy.transform;
+            walker.speed = 0.5f;
+            walker.waypoint = new[] { escape.transform, end };
         }
-        else if (n == 5)
-        {
-            policeScript police = Make("Police").AddComponent<policeScript>();
-            // The cops stand at x = 15, with z = -3, 0, 3 and 6.
-            GameObject[] cops = Enumerable.Range(1, 4).Select(i => Make("Police" + i, new Vector3(15, 0, -6 + 3 * i))).ToArray();
-            foreach (GameObject cop in cops) cop.AddComponent<Animator>();
-            police._go_police_1 = cops[0];
-            police._go_police_2 = cops[1];
-            police._go_police_3 = cops[2];
-            police._go_police_4 = cops[3];
-            police._f_DifferenceTimeBwAnimations = 0.5f;
-        }
-        else if (n == 6)
-        {
-            Zone<lvlSixScript>("MeetingZone", new Vector3(25, 0, 20), 1);
-            DrugDealerManager dealers = Make("DrugDealerManager").AddComponent<DrugDealerManager>();
-            // Every dealer gets its own two waypoints, named after it but at the same positions:
-            // (35, 0, 20), then (35, 0, 30).
-            dealers._dealers = enemies.Select(e => Walker(e, 1, Waypoint(e.name + "Waypoint1", new Vector3(35, 0, 20)), Waypoint(e.name + "Waypoint2", new Vector3(35, 0, 30)))).ToArray();
-        }
-        else if (n == 7)
-        {
-            // The bomber starts at (25, 0, -14) with no waypoints; the bomb zone lies at (15, 0,
-            // -10) with radius 1.5.
-            GameObject bomber = Enemy("CH FILE 2 Bobmer", "Bomber", new Vector3(25, 0, -14), deadBody, 0);
-            Walker(bomber, 1.5f);
-            bombBlaster blaster = Zone<bombBlaster>("BombZone", new Vector3(15, 0, -10), 1.5f);
-            blaster._bomber = bomber;
-            blaster._Explosions = blaster.gameObject.AddComponent<Explosions>();
-            blaster._Explosions._explosion = Make("Explosion", null, true, typeof(AudioSource));
-            // The explosion starts hidden.
-            blaster._Explosions._explosion.SetActive(false);
-        }
-        else if (n == 8)
-        {
-            ShootingManager shooters = Make("ShootingManager").AddComponent<ShootingManager>();
-            // Uses the three enemies that level 8's count of 3 produces.
-            shooters._go_shooter_1 = enemies[0];
-            shooters._go_shooter_2 = enemies[1];
-            shooters._go_shooter_3 = enemies[2];
-        }
-        else if (n == 9)
-        {
-            // Runners walk at speed 1.2 with no waypoints; the meeting point is at (35, 0, 0).
-            foreach (GameObject runner in enemies) Walker(runner, 1.2f);
-            Zone<lvl9>("MeetingPoint", new Vector3(35, 0, 0), 1);
-        }
+    }
+
+    /// <summary>Level 5: four police with their animators, under one police script.</summary>
+    static void PoliceLine(GameObject[] enemies, GameObject deadBody)
+    {
+        policeScript police = Make("Police").AddComponent<policeScript>();
+        // The cops stand at x = 15, with z = -3, 0, 3 and 6.
+        GameObject[] cops = Enumerable.Range(1, 4).Select(i => Make("Police" + i, new Vector3(15, 0, -6 + 3 * i))).ToArray();
+        foreach (GameObject cop in cops) cop.AddComponent<Animator>();
+        police._go_police_1 = cops[0];
+        police._go_police_2 = cops[1];
+        police._go_police_3 = cops[2];
+        police._go_police_4 = cops[3];
+        police._f_DifferenceTimeBwAnimations = 0.5f;
+    }
+
+    /// <summary>Level 6: the enemies walk as dealers past the meeting zone.</summary>
+    static void DrugDeal(GameObject[] enemies, GameObject deadBody)
+    {
+        Zone<lvlSixScript>("MeetingZone", new Vector3(25, 0, 20), 1);
+        DrugDealerManager dealers = Make("DrugDealerManager").AddComponent<DrugDealerManager>();
+        // Every dealer gets its own two waypoints, named after it but at the same positions:
+        // (35, 0, 20), then (35, 0, 30).
+        dealers._dealers = enemies.Select(e => Walker(e, 1, Waypoint(e.name + "Waypoint1", new Vector3(35, 0, 20)), Waypoint(e.name + "Waypoint2", new Vector3(35, 0, 30)))).ToArray();
+    }
+
+    /// <summary>Level 7: the bomber, a further Enemy beyond the numbered one, and its bomb zone.</summary>
+    static void SuicideBomber(GameObject[] enemies, GameObject deadBody)
+    {
+        // The bomber starts at (25, 0, -14) with no waypoints; the bomb zone lies at (15, 0,
+        // -10) with radius 1.5.
+        GameObject bomber = Enemy("CH FILE 2 Bobmer", "Bomber", new Vector3(25, 0, -14), deadBody, 0);
+        Walker(bomber, 1.5f);
+        bombBlaster blaster = Zone<bombBlaster>("BombZone", new Vector3(15, 0, -10), 1.5f);
+        blaster._bomber = bomber;
+        blaster._Explosions = blaster.gameObject.AddComponent<Explosions>();
+        blaster._Explosions._explosion = Make("Explosion", null, true, typeof(AudioSource));
+        // The explosion starts hidden.
+        blaster._Explosions._explosion.SetActive(false);
+    }
+
+    /// <summary>Level 8: the three enemies become the shooters.</summary>
+    static void Shooters(GameObject[] enemies, GameObject deadBody)
+    {
+        ShootingManager shooters = Make("ShootingManager").AddComponent<ShootingManager>();
+        // Uses the three enemies that level 8's row builds.
+        shooters._go_shooter_1 = enemies[0];
+        shooters._go_shooter_2 = enemies[1];
+        shooters._go_shooter_3 = enemies[2];
+    }
+
+    /// <summary>Level 9: the runners and their meeting point.</summary>
+    static void Runners(GameObject[] enemies, GameObject deadBody)
+    {
+        // Runners walk at speed 1.2 with no waypoints; the meeting point is at (35, 0, 0).
+        foreach (GameObject runner in enemies) Walker(runner, 1.2f);
+        Zone<lvl9>("MeetingPoint", new Vector3(35, 0, 0), 1);
     }
 }
